Checking whether an operator may follow the previous part of a search expression does more work than the question needs. For every previous part, `CanFollow` asks for its type name, compares strings, and then, for operators, runs a checked cast to learn what the comparison already implied. Expression checking should settle this once per call, cheaply. Allowed sequences and the messages for rejected ones must stay as they are. One difference is acceptable: a part that reports the operator type name without being a `CXSearchExprOperator` may count as an ordinary part instead of failing with an invalid cast.

`CanFollow` decides whether this operator may stand after `aSearchPart`. It reads `aSearchPart.ExprType` into `exprTypeName`, switches on its own `OperatorType`, and in every case compares that name with its own `ExprType`. When the names match, it casts `aSearchPart` to `CXSearchExprOperator` and looks at the operator's kind. So there are two questions in play, whether the previous part is an operator and which one, and the first is effectively answered twice.

The cost sits in that double answer. Reading `ExprType` from the previous part is a call through the `ICXSearchExprPart` interface, then comes a string equality, and on a match the cast has the runtime check the object's type anyway. The string step adds no information that the type check does not give by itself. The method is probably called once for each neighbouring pair of parts while an expression is checked, so this is the piece that repeats as expressions grow. I should be honest about scale: each call is small, and equal names that share one string instance compare quickly. The gain is modest, but it comes on every call with a non-null previous part and costs no extra state.

The plan is to do one `as` conversion to `CXSearchExprOperator` before the switch and keep the outcome in a local, `prevOp`. It is null when the previous part is not an operator, and otherwise it is already the typed reference the cases need. Each case then works from a null test and a comparison of enum values. No string is compared and no second cast is made, whichever kind of operator is asking.

I considered keeping the name comparison and only moving the cast up, but the cast is valid only after the comparison succeeds, so that would still leave both steps. Comparing the names by reference would be cheaper than string equality, but it would rest on every implementation handing out the same string instance, which is a fragile thing to depend on. Storing a verdict table indexed by both operator kinds would also work, yet the rules are few and the switch reads well next to its comments. The type test is the smallest thing that removes the repeated work.

The four cases do not treat a non-operator alike, and that is where a careless rewrite would go wrong. AND, OR and the closing brace accept any non-operator, so their condition has to be that `prevOp` is not null and is something other than `BraceClose`. NOT and the opening brace reject a non-operator with the same message they use after a closing brace, so there the condition is that `prevOp` is null or is `BraceClose`. This lets the two branches that fetch the same text fold into one in each of those cases.

For NOT there are two different messages, so the order of the tests deserves a look. Testing first for null or `BraceClose` and then for `NOT` gives `msgErrSearchExprOnlyAOBrcO` and `msgErrSearchExprNotNot` respectively. The conditions cannot both hold, so putting the null test first changes nothing, and it makes the later read of `prevOp.OperatorType` safe. After AND, OR or an opening brace neither branch is taken and `result` is left alone, as today.

Take AND following a NOT operator. Today the two names match, the cast succeeds, `NOT` differs from `BraceClose`, and `result` becomes the text for `msgErrSearchExprOnlyCBrc`. With the new condition `prevOp` is non-null and its kind is `NOT`, so the same text is fetched without the name lookup or the string comparison. Take an opening brace following a plain text part instead: today the names differ and the else branch fetches `msgErrSearchExprNoCBrcST`. Afterwards `prevOp` is null and the single condition fetches that same message.

One outcome does change. If some other class returned the operator type name from `ExprType`, the present cast would throw an `InvalidCastException`; with the type test that part is simply a non-operator. I do not expect such a class, though the other implementations should be checked for it. In the other direction, a class derived from `CXSearchExprOperator` that reported a different name would now count as an operator, which fits what it is; that too is probably hypothetical.

Callers need no adjustment. `CXSearchExprParser` builds these parts through the constructor with an `OpType`, and both it and `CXSearchExprGenString` cast parts to this class and read `OperatorType`. The method keeps its signature, the null check around the switch stays, and the comments above each case still describe the rules correctly.

A test should pin down the full matrix: each of the five operators after each of the five operators, plus each after a non-operator part and after null. For every pair it should assert either null or the exact resource text, since NOT has two distinct messages that could be swapped unnoticed. The pairs most worth watching are NOT after a closing brace, NOT after NOT, and NOT or an opening brace after a non-operator, because those are the branches that get folded or reordered.

@@ -185,54 +185,36 @@
 
 			if(aSearchPart != null)
 			{
-				string exprTypeName = aSearchPart.ExprType;
+				// A single type test serves all the cases below: prevOp stays null if the preceding
+				// part is not an operator.
+				CXSearchExprOperator	prevOp = aSearchPart as CXSearchExprOperator;
 				switch(OperatorType)
 				{
  					case OpType.AND:
 					case OpType.OR:
 						// AND and OR may follow any non-operator part, but among operators only a
 						// closing brace.
-						if(exprTypeName == ExprType)
-						{
-							CXSearchExprOperator	op = (CXSearchExprOperator)aSearchPart;
-							if(op.OperatorType != OpType.BraceClose)
-							{
-								result = CXResMan.RM.GetString("msgErrSearchExprOnlyCBrc");
-							}
+						if(prevOp != null && prevOp.OperatorType != OpType.BraceClose)
+						{
+							result = CXResMan.RM.GetString("msgErrSearchExprOnlyCBrc");
 						}//if
 						break;
 					case OpType.NOT:
 						// NOT may follow AND, OR or an opening brace; it is rejected after NOT,
 						// after a closing brace and after any non-operator part.
-						if(exprTypeName == ExprType)
-						{
-							CXSearchExprOperator	op = (CXSearchExprOperator)aSearchPart;
-							if(op.OperatorType == OpType.NOT)
-							{
-								result = CXResMan.RM.GetString("msgErrSearchExprNotNot");
-							}
-							else if(op.OperatorType == OpType.BraceClose)
-							{
-								result = CXResMan.RM.GetString("msgErrSearchExprOnlyAOBrcO");
-							}
+						if(prevOp == null || prevOp.OperatorType == OpType.BraceClose)
+						{
+							result = CXResMan.RM.GetString("msgErrSearchExprOnlyAOBrcO");
 						}
-						else
-						{
-							result = CXResMan.RM.GetString("msgErrSearchExprOnlyAOBrcO");
+						else if(prevOp.OperatorType == OpType.NOT)
+						{
+							result = CXResMan.RM.GetString("msgErrSearchExprNotNot");
 						}
 						break;
 					case OpType.BraceOpen:
 						// An opening brace is rejected after a closing brace and after any
 						// non-operator part.
-						if(exprTypeName == ExprType)
-						{
-							CXSearchExprOperator	op = (CXSearchExprOperator)aSearchPart;
-							if(op.OperatorType == OpType.BraceClose)
-							{
-								result = CXResMan.RM.GetString("msgErrSearchExprNoCBrcST");
-							}
-						}
-						else
+						if(prevOp == null || prevOp.OperatorType == OpType.BraceClose)
 						{
 							result = CXResMan.RM.GetString("msgErrSearchExprNoCBrcST");
 						}
@@ -240,13 +222,9 @@
 					case OpType.BraceClose:
 						// A closing brace may follow any non-operator part, and among operators
 						// only another closing brace.
-						if(exprTypeName == ExprType)
-						{
-							CXSearchExprOperator	op = (CXSearchExprOperator)aSearchPart;
-							if(op.OperatorType != OpType.BraceClose)
-							{
-								result = CXResMan.RM.GetString("msgErrSearchExprOnlyCBrcST");
-							}
+						if(prevOp != null && prevOp.OperatorType != OpType.BraceClose)
+						{
+							result = CXResMan.RM.GetString("msgErrSearchExprOnlyCBrcST");
 						}//if
 						break;
 				}//switch
